The methods behind the quote grid that open windows repeat the same setup over and over. Four centred dialogs each spell out nearly the same window options, the batch commands each gather the selected rows' codes and handle an empty selection themselves, and the three order commands each pick their single row the same way. A setting changed in one place is easily missed in the others, and the real differences between commands are hard to see. Restructure this part so each command states only what is particular to it. Every window, title, size, code list and empty-selection outcome must stay as it is today.

The commands that open windows from the quote grid fall into three patterns, and each pattern is written out in full wherever it occurs. The first is a block of `FormOptions` for a centred modal dialog. The second is the batch command that takes all selected rows, returns if there are none, and turns the rest into codes. The third is the order command that asks for one row and passes its code to an order window. Nothing is broken in any of them; the weakness is that shared decisions live in many copies.

The dialog options show this best. The custom board dialog, the board merge and the formula picker set the same seven properties to the same values, apart from size and title: no minimize box, no maximize box, no taskbar entry, `NoResize`, `ShowDialog`, the form size and a centred start position. The board analysis looks the same at a glance but is not. It sets `ShowMaximizeBox` to true and does not mention `NoResize` at all. Someone reading the four blocks has to compare them line by line to learn that this is the only real variation.

That variation decides the shape of the shared helper. I want `CreateCenteredDialogOptions` to take a title, a size and one optional boolean, `isResizable`, false by default. Two separate flags for the maximize box and for resizing would allow combinations that none of these dialogs use. With one flag, three callers pass only title and size, and the analysis passes true, so the exception stands out at the call.

The `NoResize` property needs care. The analysis leaves it unset today, so it gets whatever `FormOptions` starts with. That is probably false, but I have not confirmed it, and I do not need to. If the helper assigned `NoResize = !isResizable`, it would write a value where none is written now. I therefore assign it only in the fixed-size case and leave it alone otherwise. The analysis options then end up with exactly the properties that are set on them today.

Size stays the caller's business. The custom board dialog passes `Win32Helper.DpiSize(1000, 480)`, while the others pass `content.Size` directly. Scaling inside the helper would look tidy, but it would change the three windows that use their content's own size. So the helper stores the size it is given and scales nothing.

I also considered a helper that takes the content control and opens the dialog itself. It would save a little more text, but it would have to commit to a parameter type for the control that `moduleService.DialogUserControl` accepts, and it would get in the way of callers that need the result. The custom board dialog compares the result with `DialogResult.OK`, and the picker reads `content.ViewModel.QuoteMarkSymbolInfo` after the window closes. Building only the options keeps the content and the call to the service in the command, where those differences belong.

The contract tree dialog is the one I leave on its own options. It does not set a start position, a taskbar choice or `NoResize`, and it turns off closing with Esc. Pushing it through the shared helper would give it three settings it does not have now, which a user could notice. A short comment above its options says why it stands apart, so that the next reader does not fold it in by mistake.

For the batch commands, the repeated part is a call to `GetSelectedRows()`, a check on `ticks.Count`, and a projection to `TickEntity.CodeID`. `ApplyToSelectedCodes` does those three steps and runs an action with the resulting list. The analysis and the two mark commands then contain only their own work. The mark commands need the raw `id` of each code rather than the code object, so they project once more inside their action, and the existing comment about raw ids stays where it applies.

I prefer an action here over a helper that returns the list. A returned list would leave every command to repeat the check for an empty selection, which is half of what is being repeated now. With the action, the rule that nothing opens without a selection is stated once, and a later batch command cannot forget it.

The order commands get a sibling, `ApplyToFocusedCode`, built on `GetSelectedRows(true)`. The comment in the normal order command says that this call yields the focused row when it is selected, and the commands then take the first entry. The helper takes the first entry too, does nothing if there is none, and passes its code on. The old test for a null list goes away, because `GetSelectedRows` ends by returning the `ticks` list it builds. The three methods keep their own target and arguments: two pass `AppHelper.MainForm`, and `ShowPlaceOrder` passes `Form` and `false`.

Two examples show that results hold. Suppose two rows with codes A and B are selected and the analysis is opened. Today `ticks.Count` is 2, the control receives a list of A and B, and the options have a maximize box with `NoResize` untouched. With the helpers, `codes` is the same list of A and B, and the call with true gives the same options. With no rows selected, the present method returns at the count check, and the new one returns inside `ApplyToSelectedCodes` before any control is created.

The merge dialog is the fixed-size example. If its content measures 600 by 300, the present block yields a 600 by 300 window titled with `content.Text`, with both boxes off, `NoResize` true and centred on the screen. `CreateCenteredDialogOptions(content.Text, content.Size)` leaves `isResizable` false, so `ShowMaximizeBox` is false and `NoResize` is set to true afterwards. The only difference is that `NoResize` is assigned last instead of in the middle, which matters only if that setter has side effects, and I consider that unlikely for an options object.

The signatures of the commands do not move. The context menu code calls the analysis and the mark clearing, the initialisation code calls the merge, the picker and `ShowPlaceOrder`, and a board test calls `ShowNormalPlaceOrder()` without arguments, so all of these have to keep compiling and behaving as they do. The new helpers are private. Because the class is partial, their names must not collide with members in its other parts, which is why I choose fairly specific ones; a build will confirm that.

A test should pin down the variation more than the common case. With a recording module service, it is worth checking that the analysis options keep the maximize box while the merge and picker options have none and set `NoResize`. It should also check that batch and order commands call the service zero times with an empty selection, and that with several rows selected the mark commands pass every id in the order of the selected rows while an order command passes a single code. Those checks would pass before and after, which is the point of this work.

@@ -7,7 +7,8 @@
  * be reloaded. Several handlers only set shared flags such as isSubscribe, isBestFitColumns,
  * isSorting and WorkspaceIsChanged. Sort events are detached around RefreshSort, so a re-sort
  * started from code does not pass through the StartSorting/EndSorting handlers. The remaining
- * methods open dialogs and order windows for the selected or focused rows.
+ * methods open dialogs and order windows for the selected or focused rows. They share one helper
+ * for the centred dialog options and two helpers for the codes a command runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -529,16 +530,7 @@
             void ShowCustomDialog()
             {
                 CustomQuotes content = new CustomQuotes(true);
-                FormOptions option = new FormOptions("自定义板块")
-                {
-                    ShowMinimizeBox = false,
-                    ShowMaximizeBox = false,
-                    ShowInTaskbar = false,
-                    NoResize = true,
-                    ShowDialog = true,
-                    FormSize =Win32Helper.DpiSize(1000, 480),
-                    StartPosition = FormStartPosition.CenterScreen
-                };
+                FormOptions option = CreateCenteredDialogOptions("自定义板块", Win32Helper.DpiSize(1000, 480));
 
                 // For a custom quote the dialog opens with the current group preselected by its
                 // title.
@@ -585,24 +577,13 @@
         /// </summary>
         private void ShowQuoteBlocksAnalysis()
         {
-            var ticks = GetSelectedRows();
-            if (ticks.Count == 0)
-            {
-                return;
-            }
-
-            // The analysis receives the codes of all selected rows.
-            var content = new QuoteBlocksAnalysisUC(ticks.Select(it => it.TickEntity.CodeID).ToList());
-            FormOptions options = new FormOptions(content.Text)
-            {
-                ShowMinimizeBox = false,
-                ShowMaximizeBox = true,
-                ShowInTaskbar = false,
-                ShowDialog = true,
-                FormSize = content.Size,
-                StartPosition = FormStartPosition.CenterScreen
-            };
-            moduleService.DialogUserControl(content, options);
+            ApplyToSelectedCodes(codes =>
+            {
+                // The analysis receives the codes of all selected rows. It is the one dialog here
+                // that can be maximized.
+                var content = new QuoteBlocksAnalysisUC(codes);
+                moduleService.DialogUserControl(content, CreateCenteredDialogOptions(content.Text, content.Size, true));
+            });
         }
 
 
@@ -613,17 +594,7 @@
         {
             // The null second argument means no second quote type is preselected for the merge.
             var content = new QuotesBlocksMerge(ViewModel?.ThirdQuotesType,null);
-            FormOptions options = new FormOptions(content.Text)
-            {
-                ShowMinimizeBox = false,
-                ShowMaximizeBox = false,
-                ShowInTaskbar = false,
-                NoResize = true,
-                ShowDialog = true,
-                FormSize = content.Size,
-                StartPosition = FormStartPosition.CenterScreen
-            };
-            moduleService.DialogUserControl(content, options);
+            moduleService.DialogUserControl(content, CreateCenteredDialogOptions(content.Text, content.Size));
         }
 
         /// <summary>
@@ -644,17 +615,7 @@
             // board's codes and the current type and category.
             content.ViewModel.Init(markSymbolInfo, codeIDs, ViewModel.QuotesType,ViewModel.SelectedTypeCategory);
            
-            FormOptions options = new FormOptions(content.Text)
-            {
-                ShowMinimizeBox = false,
-                ShowMaximizeBox = false,
-                ShowInTaskbar = false,
-                NoResize = true,
-                ShowDialog = true,
-                FormSize = content.Size,
-                StartPosition = FormStartPosition.CenterScreen
-            };
-            moduleService.DialogUserControl(content, options);
+            moduleService.DialogUserControl(content, CreateCenteredDialogOptions(content.Text, content.Size));
 
             //常用品种记录
             markSymbolInfo = content.ViewModel.QuoteMarkSymbolInfo;
@@ -687,30 +648,16 @@
         /// </summary>
         public void ShowQuotesMarks()
         {
-            var ticks = GetSelectedRows();
-            if (ticks.Count == 0)
-            {
-                return;
-            }
-
             // Marks act on the raw numeric ids of the selected rows' codes, not on the code
             // objects.
-            var id = ticks.Select(it => it.TickEntity.CodeID.id).ToList();
-            moduleService.ShowQuotesMarks(id);
+            ApplyToSelectedCodes(codes => moduleService.ShowQuotesMarks(codes.Select(it => it.id).ToList()));
         }
         /// <summary>
         /// 批量标记清除
         /// </summary>
         public void ShowQuotesMarksClear()
         {
-            var ticks = GetSelectedRows();
-            if (ticks.Count == 0)
-            {
-                return;
-            }
-
-            var id = ticks.Select(it => it.TickEntity.CodeID.id).ToList();
-            moduleService.ShowQuotesMarksClear(id);
+            ApplyToSelectedCodes(codes => moduleService.ShowQuotesMarksClear(codes.Select(it => it.id).ToList()));
         }
         /// <summary>
         /// 显示商品树
@@ -718,6 +665,9 @@
         public void ShowContractTree()
         {
             ContractTree content = new ContractTree(false);
+            // Built on its own rather than with CreateCenteredDialogOptions: this dialog leaves the
+            // taskbar entry, start position and NoResize at the FormOptions defaults, and Esc must
+            // not close it.
             FormOptions option = new FormOptions("商品选择")
             {
                 ShowMaximizeBox = false,
@@ -870,6 +820,66 @@
             return ticks;
         }
 
+        #region Methods-弹窗与选中行命令
+        /// <summary>
+        /// Builds the options shared by the centred modal dialogs of this control: no minimize box,
+        /// no taskbar entry, and the given title and size. The size is used as passed, so a caller
+        /// that wants DPI scaling applies it first. By default the window has no maximize box and
+        /// cannot be resized.
+        /// </summary>
+        private static FormOptions CreateCenteredDialogOptions(string title, Size size, bool isResizable = false)
+        {
+            FormOptions options = new FormOptions(title)
+            {
+                ShowMinimizeBox = false,
+                ShowMaximizeBox = isResizable,
+                ShowInTaskbar = false,
+                ShowDialog = true,
+                FormSize = size,
+                StartPosition = FormStartPosition.CenterScreen
+            };
+
+            // A resizable dialog keeps whatever NoResize value FormOptions starts with.
+            if (!isResizable)
+            {
+                options.NoResize = true;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Runs a batch command with the codes of all selected rows, in the order GetSelectedRows
+        /// returns them. The command is not run when no row is selected.
+        /// </summary>
+        private void ApplyToSelectedCodes(Action<List<NativeCodeID>> command)
+        {
+            var ticks = GetSelectedRows();
+            if (ticks.Count == 0)
+            {
+                return;
+            }
+
+            command(ticks.Select(it => it.TickEntity.CodeID).ToList());
+        }
+
+        /// <summary>
+        /// Runs a single-code command with the focused row's code if that row is selected,
+        /// otherwise with the first selected row's code. The command is not run when there is no
+        /// such row.
+        /// </summary>
+        private void ApplyToFocusedCode(Action<NativeCodeID> command)
+        {
+            var tick = GetSelectedRows(true).FirstOrDefault();
+            if (tick == null)
+            {
+                return;
+            }
+
+            command(tick.TickEntity.CodeID);
+        }
+        #endregion
+
         public void SelectAndScrollToRow(int focusRowHandle, int topRowIndex)
         {
             // The handle is converted to a data row index, and an index past the last row is
@@ -903,14 +913,7 @@
         /// </summary>
         public void ShowNormalPlaceOrder()
         {
-            var ticks = GetSelectedRows(true);
-
-            // Only the first entry is used, which with isFocusRow is the focused row if it is
-            // selected.
-            if (ticks != null && ticks.Count > 0)
-            {
-                moduleService.ShowNormalPlaceOrderWindow(AppHelper.MainForm, ticks.FirstOrDefault().TickEntity.CodeID);
-            }
+            ApplyToFocusedCode(codeId => moduleService.ShowNormalPlaceOrderWindow(AppHelper.MainForm, codeId));
         }
 
         /// <summary>
@@ -918,22 +921,12 @@
         /// </summary>
         public void ShowAdjustPositionPlaceOrder()
         {
-            var ticks = GetSelectedRows(true);
-
-            if (ticks != null && ticks.Count > 0)
-            {
-                moduleService.ShowAdjustPositionPlaceOrderByCodeIDWindow(AppHelper.MainForm, ticks.FirstOrDefault().TickEntity.CodeID);
-            }
+            ApplyToFocusedCode(codeId => moduleService.ShowAdjustPositionPlaceOrderByCodeIDWindow(AppHelper.MainForm, codeId));
         }
 
         public void ShowPlaceOrder()
         {
-            var ticks = GetSelectedRows(true);
-
-            if (ticks != null && ticks.Count > 0)
-            {
-                moduleService.ShowPlaceOrder(Form, ticks.FirstOrDefault().TickEntity.CodeID, false);
-            }
+            ApplyToFocusedCode(codeId => moduleService.ShowPlaceOrder(Form, codeId, false));
         }
 
         /// <summary>
